The screen tests only ever feed one input per open dialog, so nothing checks what happens when input arrives while a dialog is already up. A second click on a save slot, a second call to the end-game hook, or a second click on the load screen's new-game button could stack another dialog. Keys and clicks behind the Escape dialog could also open the save screen or advance the message. Overwriting a saved slot answered No is never covered, and the Escape test never requires zero host errors. Cover these cases so the modal dialog really holds.

Each test that opens a dialog drives a scene, opens it, answers it exactly once and moves on. The shared `Dialog` property only asks whether any texture is drawn at (440, 260), so it is true for one dialog and for three alike. That is enough for the happy paths, but it leaves the dialog's own edge cases untested: input that arrives while a dialog is already open. A confirm dialog that can be stacked, or a screen that still reacts to keys and clicks behind it, is the kind of fault a player hits by double-clicking or pressing a key out of habit.

To tell one open dialog from several I need a count, not a yes/no answer. I will put a `Dialogs` property next to `Dialog`. It uses the same `Play.Draws("Texture")` query and the same position test, but calls `Count` instead of `Any`. If two dialogs are drawn at that spot, `Dialog` gives true and `Dialogs` gives 2. With one dialog open, both report it, and the new assertions expect exactly 1. I keep `Dialog` as it is, because every existing check uses it. The header comment describes how a dialog is recognised, so it gets a sentence about the count as well.

One might argue that the existing `Assert.False(Dialog)` after `No()` already catches stacking, because a leftover second dialog would keep `Dialog` true. That only helps when a test actually provokes a second dialog, and none does today. So each new case sends the repeated input first, checks `Dialogs` is 1 straight after the frame, and then relies on the existing single `No()` and `Assert.False(Dialog)` to show one answer clears everything.

In the save screen test, I will click the slot at (600, 243 + 50) a second time while its confirm dialog is open, run a frame, and require one dialog. The existing No and the `savedata02d` check follow unchanged. Once Yes has written `savedata02t.png`, I also cover overwriting. Clicking the written slot again must ask again, and answering No must leave the picture on disk. The later part of that test, Escape back to GameMain and the message still being "二行目。", does not change. A No neither writes nor advances anything, so I expect the message assertions after it to hold.

The dialog-types test has two natural places for this. The first is the end-game hook. `LogEndGame` is a plain call on `InformationScript.instanse`, so calling it twice before the frame is the direct way to ask twice. After the frame there must be one dialog. The existing No, `Assert.False(Dialog)` and `Assert.False(Host.Quitting)` then show that one No closed it without starting to quit. The second place is the load screen's new-game button at (947, 40). After the first click opens the dialog, I click the same point again, run a frame and require one dialog. I put this before the check that the x 284 button is hidden. That check, and the No that brings the button back, then run against a dialog known to be single. The comment about the hidden button stays true.

The Escape test already shows that a second Escape closes the dialog as No would. What it does not show is that other input is held back while the dialog is open. I will press S and run 0.7 s, the same wait the save test uses after S. The scene must still be "GameMain", because S should not reach the save screen behind a modal dialog. Then I click (640, 600), which is well away from the Yes and No points at y 376, and run 0.5 s. One dialog must still be open and `Play.Message` must still be "一行目。". The existing flow then gives a second check for free. After the second Escape, `Play.Next()` must give "二行目。". If the click behind the dialog had advanced the script, that Next would reach "三行目。" instead and the existing assertion would fail.

The same test also ends without `Assert.Equal(0, Host.Errors)`. Every other test ends with that check, and the header says each test should. It stops after the `didread` check, so an error raised while the game quits would go unnoticed. I add the check as the last line. Ending the game is exactly where errors are likely, so this is an edge case of the test itself and not padding.

I considered other cases the code suggests, such as an unknown `LogBaclTitle` type or a `jumptarget` label that does not exist. Their expected behaviour cannot be inferred from these tests, and pinning down a guess would write a test for behaviour nobody has defined. Repeated input against a modal dialog, on the other hand, has an obvious right answer: one dialog, and nothing happens behind it.

Everything new uses calls the file already makes in the same way: `Host.Click`, `Host.Key`, `Host.Frame`, `Host.Run`, `Host.Scene`, `Play.Draws`, `Play.Message`, `File.Exists` through `p.SaveData`, and the `InformationScript.instanse` hooks. `System.Linq` is already imported for `Count`, so no new import is needed. No existing assertion is dropped or loosened. The existing Yes and No helpers, the dialog position and the button coordinates stay as they are. The only output a runner sees change is that more checks run, and one test now fails if quitting logs an error.

@@ -3,8 +3,9 @@
  * is current and which save files exist. Each test owns its Play in a using block, feeds it keys
  * and clicks, advances time, and ends by requiring Host.Errors to be zero. The Dialog check and
  * the Yes and No helpers are shared by all tests: a dialog counts as open while a texture is drawn
- * at (440, 260). Each answer clicks a fixed point, then runs 0.1 s so the dialog has closed before
- * the next assertion.
+ * at (440, 260), and Dialogs counts such textures, so a test can require that repeated input while
+ * a dialog is open never stacks a second one. Each answer clicks a fixed point, then runs 0.1 s so
+ * the dialog has closed before the next assertion.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
 public class ScreenTests
 {
 	static bool Dialog { get { return Play.Draws("Texture").Any(d => d.rect.x == 440 && d.rect.y == 260); } }
+	static int Dialogs { get { return Play.Draws("Texture").Count(d => d.rect.x == 440 && d.rect.y == 260); } }
 	static void Yes() { Host.Click(530, 376); Host.Run(0.1f); }
 	static void No() { Host.Click(675, 376); Host.Run(0.1f); }
 
@@ -32,12 +34,24 @@
 		Host.Click(600, 243 + 50);
 		Host.Frame();
 		Assert.True(Dialog);
+		// A second click on the slot while its dialog is open must not stack another dialog,
+		// so one No still closes everything.
+		Host.Click(600, 243 + 50);
+		Host.Frame();
+		Assert.Equal(1, Dialogs);
 		No();
 		Assert.False(Dialog);
 		Assert.False(File.Exists(p.SaveData("savedata02d")));
 		Host.Click(600, 243 + 50);
 		Host.Frame();
 		Yes();
+		Assert.False(Dialog);
+		Assert.True(File.Exists(p.SaveData("savedata02t.png")));
+		// Clicking the written slot asks again before overwriting; No keeps the saved picture.
+		Host.Click(600, 243 + 50);
+		Host.Frame();
+		Assert.True(Dialog);
+		No();
 		Assert.False(Dialog);
 		Assert.True(File.Exists(p.SaveData("savedata02t.png")));
 
@@ -82,9 +96,12 @@
 		Play.Until(() => Host.Scene == "GameTitle");
 
 		Host.Run(0.2f);
-		// Answering No to the end-game dialog must not start quitting.
+		// Answering No to the end-game dialog must not start quitting. Asking twice before the
+		// answer must still show a single dialog, which that one No closes.
 		InformationScript.instanse.LogEndGame();
-		Host.Frame();
+		InformationScript.instanse.LogEndGame();
+		Host.Frame();
+		Assert.Equal(1, Dialogs);
 		No();
 		Assert.False(Dialog);
 		Assert.False(Host.Quitting);
@@ -102,6 +119,10 @@
 		Host.Click(872 + 75, 20 + 20);
 		Host.Frame();
 		Assert.True(Dialog);
+		// Clicking the new-game point again while asked must not open a second dialog.
+		Host.Click(872 + 75, 20 + 20);
+		Host.Frame();
+		Assert.Equal(1, Dialogs);
 		Assert.DoesNotContain(Play.Draws("Button"), d => d.rect.x == 284);
 		No();
 		Assert.Contains(Play.Draws("Button"), d => d.rect.x == 284);
@@ -156,9 +177,18 @@
 	{
 		using Play p = Play.NewGame(";esc\n一行目。\n二行目。\n三行目。\n");
 		Host.Run(0.5f);
-		// A second Escape closes the dialog as No would, and the next line still shows.
-		Host.Key(KeyCode.Escape);
-		Assert.True(Dialog);
+		// Input behind the open dialog is ignored: S does not open the save screen and a click
+		// on the message does not advance it. A second Escape then closes the dialog as No
+		// would, and the next line still shows.
+		Host.Key(KeyCode.Escape);
+		Assert.True(Dialog);
+		Host.Key(KeyCode.S);
+		Host.Run(0.7f);
+		Assert.Equal("GameMain", Host.Scene);
+		Host.Click(640, 600);
+		Host.Run(0.5f);
+		Assert.Equal(1, Dialogs);
+		Assert.Equal("一行目。", Play.Message);
 		Host.Key(KeyCode.Escape);
 		Assert.False(Dialog);
 		Play.Next();
@@ -175,6 +205,7 @@
 		Play.Until(() => Host.Quitting);
 		// Ending the game from GameMain writes the didread file.
 		Assert.True(File.Exists(p.SaveData("didread")));
+		Assert.Equal(0, Host.Errors);
 	}
 
 	[Fact]
